The test helper that builds expected one-byte label text uses code page 1252. The generator writes each character up to 0xFF as its own value, and the two disagree for characters 0x80–0x9F. The expected bytes should follow the generator's rule, and a test should cover that range.

The Ascii helper builds expected label bytes as the header byte followed by Encoding.GetEncoding(1252).GetBytes(text). The label tests describe a different rule. Any text whose characters are all at most 0xFF is written one byte per character, and \u00FF comes out as the byte 0xFF. So the byte is the character's own value, not its code page 1252 encoding.

For the texts used today ("Start", "Arr\u00EAt", "English", "Uno") the two rules give the same bytes, because ASCII and 0xA0–0xFF match in code page 1252. The range 0x80–0x9F does not match. In 1252 those byte values stand for other characters, such as the euro sign at 0x80. So encoding "\u0080" gives a replacement or some other byte instead of 0x80. Any future test that calls Ascii with such a text would therefore compare against the wrong expectation. The helper also relies on code page 1252 being available at all, which probably needs an extra provider on newer runtimes.

I considered switching to a Latin-1 encoding. Casting each character to a byte states the generator's rule directly and needs no encoding lookup. The cast would silently truncate a character above 0xFF, so the helper first asserts that every character fits in one byte. A caller that passes such text then gets a clear failure rather than a quietly wrong expectation. I keep the name and signature so the existing calls stay unchanged, and I rewrite the comment to describe the new rule.

To pin the behaviour down, I'm adding a test with one English label "\u0080\u009F\u00E9". Its key "C#A" sorts before "LLANG#LNG0", so it is key 0. The expected bytes are 0x83 (flag plus length 3) followed by 0x80, 0x9F and 0xE9. The test checks both the literal bytes and the Ascii helper against the generated data. The literal check does not depend on the helper, so a wrong helper cannot hide a wrong generator.

@@ -106,9 +106,11 @@
 
         private static byte[] Ascii(byte header, string text)
         {
-            // Builds expected label bytes: the header byte, then the text in code page 1252 at one
-            // byte per character.
-            return new[] { header }.Concat(Encoding.GetEncoding(1252).GetBytes(text)).ToArray();
+            // Builds expected label bytes: the header byte, then one byte per character holding the
+            // character's own value, as the generator writes text whose characters are all at most
+            // 0xFF.
+            Assert.True(text.All(c => c <= 0xFF), "Only characters up to 0xFF fit in one byte.");
+            return new[] { header }.Concat(text.Select(c => (byte)c)).ToArray();
         }
 
         [Fact]
@@ -171,6 +173,19 @@
         }
 
         [Fact]
+        public void LabelText_CharactersFrom0x80To0x9F_KeepTheirOwnByte()
+        {
+            var data = Data(new Configuration()
+                .Language(LanguageCode.English)
+                .Text("A", LanguageCode.English, "\u0080\u009F\u00E9"));
+
+            // These characters are at most 0xFF, so each takes one byte holding its own value, even
+            // where code page 1252 would give a different byte.
+            Assert.Equal(new byte[] { 0x83, 0x80, 0x9F, 0xE9 }, LabelBytes(data, 0, 0, 4));
+            Assert.Equal(Ascii(0x83, "\u0080\u009F\u00E9"), LabelBytes(data, 0, 0, 4));
+        }
+
+        [Fact]
         public void MissingTranslation_GivesAnEmptyEntryInThatLanguage()
         {
             var data = Data(new Configuration()
